The demo scene fills its parent, but its boxes keep fixed sizes of 256 and 128 units, so in a small parent they overlap, spill over the edges and hide the anchoring that the scene should show. When the shorter side of the parent is under 512 units, every box should shrink in proportion, including the one coloured from ColourProvider, and so should the gap between the two boxes in the moving group. The layout should follow the parent as it is resized. From 512 units upwards, sizes and spacing should stay as they are now.

The scene copies Parent.Position and Parent.Size on every Update, so its own bounds always follow the parent. Its contents do not. The constructor gives the centre spinning box a Width and Height of 256 and the other boxes 128, the box built on the first update gets new Vector2(128), and the second child of the moving group has Y set to 128. Nothing revisits those numbers later. Anchors move the boxes as the parent shrinks, but the boxes themselves stay the same size.

A parent of 256 by 256 shows the problem. The spinning box is centred and 256 wide, so when unrotated it covers the whole scene from 0 to 256 on both axes. The purple box is anchored at the bottom right and covers 128 to 256 on both axes, which lies entirely inside the spinning box. In the moving group, the red spinning box is centred 128 units below the group's origin. Before any motion, that puts its centre on the bottom edge of the scene, with half of it below that edge.

I need a threshold below which shrinking starts, and the existing sizes supply one. One large box with a small box on either side takes 256 + 2 * 128 = 512 units. In a 512 by 512 scene the centre box spans 128 to 384 and the purple box spans 384 to 512, so they meet only at a corner. Rotation does not break this: the centre box's corner is 128 * sqrt(2), about 181 units, from the centre, and the nearest corner of the purple box is exactly that far away. I therefore derive DesignSize from the two box sizes instead of choosing a separate number that could drift away from them.

The scale is the shorter side of the scene divided by DesignSize, capped at 1. I use one factor for both axes because separate factors would turn the squares into rectangles, and a spinning rectangle makes it harder to judge rotation. The shorter side is the right measure for a wide, low parent too. At 1000 by 300, the present spinning box has a diagonal of about 362 units and sticks out above and below as it turns. With a factor of 300 / 512 its side becomes 150 and its diagonal about 212, which fits.

The cap keeps ordinary windows as they are. For a parent of 1280 by 720 the shorter side gives 720 / 512, about 1.41, which the cap reduces to 1. The boxes then get 256 and 128 and the offset in the moving group is 128, the same values as today. At exactly 512 the quotient is already 1, so there is no jump at the boundary. For the 256 by 256 parent the factor is 0.5: the centre box becomes 128 and spans 64 to 192, the purple box becomes 64 and spans 192 to 256, and the offset in the moving group becomes 64.

The sizes have to be computed in Update and not in the constructor, because the constructor has no parent size to work from and the parent may be resized later. I do it after the scene has taken Parent.Size and before base.Update, which probably updates the children, so they should see sizes that match the current bounds. Each pass starts from the constants and never multiplies the previous size. A parent that shrinks and grows again therefore gets its full sizes back, and a parent with a zero side only gives zero-sized boxes until it has a real size.

This means the scene has to keep references to its boxes, so each one becomes a readonly field. I use the concrete types Box and SpinningBox. A loop over all children would be shorter, but it would have to tell the large box from the small ones and treat the moving group separately. Explicit assignments state those differences directly. With sizing in one method, the Width, Height and Y values in the constructor would be a second copy of the same facts, so they go. The boxes then have no explicit size until the first Update, which is also when the scene first takes its own size.

The ColourProvider box needs some care. Its colour must still come from Dependencies on the first update, and it must still be added only then. The Box object itself needs no dependency, so I can create it together with the scene, set its Color and add it inside the existing firstUpdate branch. Layout runs after that branch, so the box is sized in the same tick in which it appears. It stays the last child to be added, so the order of children does not change.

TestDrawables creates the scene with a parameterless constructor, and that keeps working. One limit remains: only the boxes and the gap between the two in the moving group are scaled. The distance that MovingCompositeDrawable travels is probably decided in that class, and I leave it alone. It still has to be checked by eye whether the motion looks too wide in a very small window.

A test should update the scene under a parent of 256 by 256 and expect sizes of 128 and 64 and an offset of 64. It should then resize the same parent to 1280 by 720, update again and expect 256, 128 and 128, which proves that the scaling does not accumulate. A third case at 1000 by 300 pins down the use of the shorter side, with square boxes of 150 and 75. Two updates in a row should still leave only one ColourProvider box in the scene.

@@ -7,6 +7,7 @@
 using GeckoEngine.Drawables.Shapes;
 using GeckoEngine.Extensions;
 using GeckoEngine.Graphics;
+using System;
 using System.Drawing;
 using System.Numerics;
 
@@ -14,39 +15,48 @@
 
 public class DrawableTestScene : CompositeDrawable
 {
+    private const float LargeBoxSize = 256;
+    private const float SmallBoxSize = 128;
+
+    // The shortest side that fits the large box with a small box on either side of it. The boxes
+    // shrink when the scene is smaller than this.
+    private const float DesignSize = LargeBoxSize + 2 * SmallBoxSize;
+
+    private readonly SpinningBox centreSpinningBox;
+    private readonly Box centreBox;
+    private readonly Box cornerBox;
+    private readonly Box movingBox;
+    private readonly SpinningBox movingSpinningBox;
+    private readonly Box providerBox = new Box();
+
     private bool firstUpdate = true;
 
     public DrawableTestScene()
     {
-        Add(new SpinningBox()
+        // The boxes get their sizes in LayOutBoxes, on every update.
+        Add(centreSpinningBox = new SpinningBox()
         {
-            Width = 256,
-            Height = 256,
             Color = Color.HotPink,
             Anchor = Anchor.Centre,
             Origin = Anchor.Centre,
         });
 
-        Add(new Box()
+        Add(centreBox = new Box()
         {
-            Width = 128,
-            Height = 128,
             Color = Color.Red,
             Anchor = Anchor.Centre,
             Origin = Anchor.Centre,
         });
 
-        Add(new Box()
+        Add(cornerBox = new Box()
         {
-            Width = 128,
-            Height = 128,
             Color = Color.MediumPurple,
             Anchor = Anchor.BottomRight,
             Origin = Anchor.BottomRight,
         });
 
-        // The moving group's children are laid out relative to it; its spinning red box sits 128
-        // units below the blue one.
+        // The moving group's children are laid out relative to it; its spinning red box sits one
+        // small box size below the blue one.
         var moving = new MovingCompositeDrawable
         {
             Anchor = Anchor.CentreLeft,
@@ -54,21 +64,16 @@
         };
         Add(moving);
 
-        moving.Add(new Box
+        moving.Add(movingBox = new Box
         {
-            Width = 128,
-            Height = 128,
             Color = Color.Blue,
             Origin = Anchor.Centre,
         });
 
-        moving.Add(new SpinningBox
+        moving.Add(movingSpinningBox = new SpinningBox
         {
-            Width = 128,
-            Height = 128,
             Color = Color.Red,
             Origin = Anchor.Centre,
-            Y = +128,
         });
     }
 
@@ -79,18 +84,35 @@
         Position = Parent.Position;
         Size = Parent.Size;
 
-        // The dependency box is added on the first update, not in the constructor, and the flag
-        // stops it from being added twice.
+        // The dependency box is coloured and added on the first update, not in the constructor,
+        // and the flag stops it from being added twice.
         if (firstUpdate)
         {
             firstUpdate = false;
-            Add(new Box
-            {
-                Size = new Vector2(128),
-                Color = this.Dependencies.MustGet<ColourProvider>().Color,
-            });
+            providerBox.Color = this.Dependencies.MustGet<ColourProvider>().Color;
+            Add(providerBox);
         }
+
+        LayOutBoxes();
 
         base.Update();
     }
+
+    // Sizes every box for the scene's current size. It always starts from the full sizes, so the
+    // boxes grow back when the scene does, but never beyond those sizes.
+    private void LayOutBoxes()
+    {
+        var scale = Math.Min(1f, Math.Min(Size.X, Size.Y) / DesignSize);
+        var largeSize = new Vector2(LargeBoxSize * scale);
+        var smallSize = new Vector2(SmallBoxSize * scale);
+
+        centreSpinningBox.Size = largeSize;
+        centreBox.Size = smallSize;
+        cornerBox.Size = smallSize;
+        providerBox.Size = smallSize;
+
+        movingBox.Size = smallSize;
+        movingSpinningBox.Size = smallSize;
+        movingSpinningBox.Y = smallSize.Y;
+    }
 }
